SyncMode is declared as a flags enum, but only Selection behaves like a flag. The operations are numbered in sequence, so a flag test for Remove also succeeds for InsertAfter, and a plain equality test stops matching once Selection is combined with an operation. Code that handles a mode, such as a renderer choosing a merge button, has no safe way to ask which operation it holds and whether it applies to the selection. Provide that for any SyncMode value and document how the values are composed. Existing values, names and signatures must stay as they are.

SyncMode carries two kinds of information in one number. The low values name an operation: Replace is 0x00, Remove is 0x01 and InsertAfter is 0x03. Selection is 0x10, which sits clear of those values and can be added to any of them. The enum is marked [Flags], which tells a reader that every member can be tested as an independent bit. That is true only for Selection, and nothing in the comments says so.

The trap shows with InsertAfter. Its value 0x03 includes the bit 0x01, so InsertAfter.HasFlag(SyncMode.Remove) is true, although one inserts a fragment and the other deletes one. Replace is worse in the other direction: it is zero, so HasFlag(SyncMode.Replace) is true for every mode. Equality avoids both mistakes, but it fails as soon as Selection is present. Remove combined with Selection is 0x11, and comparing that with Remove gives false. A caller therefore has to know the layout and mask the value by hand.

Renumbering the operations as separate bits would make [Flags] honest, but I rule it out. The numeric values are public and may be stored or compiled into other assemblies, and InsertAfter would have to move. Dropping [Flags] is no better, because Selection is meant to combine and the attribute also affects how combined values are formatted. Changing DrawButton to take the operation and the selection separately would break the classes that already implement it with a SyncMode first parameter.

So I leave the enum's members alone and put two extension methods next to it. GetOperation masks the value with 0x0F and returns what is left as a SyncMode, which can be compared with == or used in a switch. IsSelection checks only the 0x10 bit. I prefer a private OperationMask constant in the extension class to a new enum member, because a mask is not a mode, and a public member would appear wherever the enum's values are enumerated.

For Remove combined with Selection, 0x11, GetOperation gives 0x01, which equals Remove, and IsSelection gives true. For plain InsertAfter, GetOperation gives 0x03, so comparing it with Remove is false where the flag test said true, and IsSelection gives false. For InsertAfter with Selection, 0x13, the two answers are InsertAfter and true. Neither method can throw, since both are only bit operations on the value.

Selection on its own needs a decision. Its operation bits are all zero, so GetOperation returns Replace, the same answer as for a value that really is Replace. The comment on Selection describes inserting the selected text into the comparee text, so a caller that looks only at the operation could draw the wrong conclusion. Throwing or inventing a "none" value would be heavier than the problem deserves. I state the result in the method's comment and point the caller to IsSelection, which tells the two values apart.

The comments have to carry the rule too, because the enum is where people look first. The summary of SyncMode should say that the operations are exclusive values and only Selection is a flag. Remove deserves its own warning, since that is the member whose bit InsertAfter shares, and Selection should say it can be combined with one operation. DrawButton takes a SyncMode and is a likely place to choose an image per operation, so its comment should mention that the parameter may carry Selection. Its signature stays the same, so implementers are unaffected.

Tests should cover each operation both alone and combined with Selection, expecting the same operation back in both cases and IsSelection true only in the combined one. InsertAfter must not come back as Remove, and Selection alone must give Replace together with a true IsSelection. Existing code that masks or compares modes directly keeps working, and whether any of it should move to the new methods still has to be checked separately.

@@ -131,6 +131,8 @@
         void DrawMovedBlock(int y1, int y2);
         /// <summary>
         /// isSource chooses the side the merge button belongs to, and x and y give its position.
+        /// syncMode may carry the Selection flag together with an operation; use
+        /// <c>GetOperation</c> and <c>IsSelection</c> to read the two parts.
         /// </summary>
         void DrawButton(SyncMode syncMode, MergeButtonState buttonState, bool isSource, int x, int y);
         void DrawSelectionLine(int x, int y1, int y2);
@@ -410,6 +412,11 @@
     /// <summary>
     /// Defines the terms for synchronization process.
     /// </summary>
+    /// <remarks>
+    /// Replace, Remove, InsertBefore and InsertAfter are exclusive operations that share the low four bits.
+    /// Only Selection is a real flag. Use <c>GetOperation</c> and <c>IsSelection</c> instead of
+    /// testing an operation with <c>HasFlag</c>.
+    /// </remarks>
     [Flags]
     public enum SyncMode
     {
@@ -419,6 +426,7 @@
         Replace            = 0x00,
         /// <summary>
         /// Defines the process of comparee fragment deletion.
+        /// InsertAfter contains the same bit, so a flag test for this value matches InsertAfter too.
         /// </summary>
         Remove             = 0x01,
         /// <summary>
@@ -431,11 +439,43 @@
         InsertAfter        = 0x03,
         /// <summary>
         /// Defines the process of compared selected text insert to comparee text. Comparee selection starts from the beginning of comparee current line.
+        /// Can be combined with one of the operations.
         /// </summary>
         Selection          = 0x10,
     }
 
     /// <summary>
+    /// Reads the operation and the selection flag of a SyncMode value separately.
+    /// </summary>
+    public static class SyncModeExtensions
+    {
+        /// <summary>
+        /// Bits of SyncMode that hold the operation.
+        /// </summary>
+        private const SyncMode OperationMask = (SyncMode)0x0F;
+
+        /// <summary>
+        /// Gets the operation of the specified mode without the Selection flag.
+        /// </summary>
+        /// <param name="syncMode">Mode to evaluate.</param>
+        /// <returns>One of the operations. Selection alone gives Replace; use IsSelection to tell them apart.</returns>
+        public static SyncMode GetOperation(this SyncMode syncMode)
+        {
+            return syncMode & OperationMask;
+        }
+
+        /// <summary>
+        /// Gets whether the specified mode applies to the selected text.
+        /// </summary>
+        /// <param name="syncMode">Mode to evaluate.</param>
+        /// <returns>Returns true if the Selection flag is set, with or without an operation.</returns>
+        public static bool IsSelection(this SyncMode syncMode)
+        {
+            return (syncMode & SyncMode.Selection) == SyncMode.Selection;
+        }
+    }
+
+    /// <summary>
     /// Indicates unit of compare or merge panel.
     /// </summary>
     public enum UnitIndex
